When the counter reaches its limit it refuses further work, but nothing remembers how much was refused. The monitor content shows only that the limit was exceeded, so one dropped item looks the same as thousands, and even that sign goes at the next reset. Operators need this to judge whether a limit is too tight. Please make the amount refused in the current period and in the one before it available to callers and in the monitor content. A refused record should weigh as many units as it has fragments. Which calls are accepted, and the stored binary format, must stay as they are.

The counter answers one question well, which is whether the next unit may pass. Once _limitExceeded is set, Increment gets incrementCounter as false, the short-circuit in the condition keeps _currentPeriodCount where it is, and the call returns false. That is the right way to refuse, but the refusal leaves no mark on the object. The caller learns of it, and the counter itself forgets it at once.

With a limit of 3 and five single calls from a fresh state, the first three return true and the last two return false. Afterwards _currentPeriodCount is 3 and _limitExceeded is true. With four calls, or four hundred, the state is exactly the same. In the monitor content, with an item name of Items and a period of Hour, the row Current-Hour-Items says 3 and Is-Limit-Exceeded? says true, whatever the real load was. Someone choosing a limit has nothing to go on.

The tempting shortcut is to let _currentPeriodCount keep climbing after the limit. I reject that because the number already has a meaning. Read works the flag out from it by comparing it with _perPeriodLimit, and the monitor presents it as what has been counted in the period. Mixing accepted and refused units there would change a value that callers probably already use. A separate tally leaves the existing figure alone.

One tally is not quite enough, though. A successful Reset sets the count to zero and clears the flag, and the refused figure has to start again with them or it would no longer describe the current period. Anyone who opens the monitor just after a reset would then see zero and miss the burst that ended a moment earlier. So I keep two numbers, one for the current period and one for the period before it, and Reset moves the first into the second. I go no further back than that, because a longer history belongs in something that collects the monitor output.

Both numbers are exposed as read-only properties, CurrentPeriodRejectedCount and PreviousPeriodRejectedCount, which take the lock for the read. I see no reason for setters. The tally is an observation made by the counter, and letting callers overwrite it would only make it less trustworthy.

The unit matters for the overload that takes a record. It counts fragments, so a refused record has to add its fragmentCount and not 1, otherwise the refused figure could not be compared with the accepted one. By the time that method returns, incrementCounter is false for every refusal, including the branch that finds no room left and sets the flag there. A single check just before the return therefore covers all of them. A refused record with five fragments returns false today and leaves no trace of its size; with the tally it still returns false, and the current figure rises by 5. A refused record with no fragments adds nothing, which is consistent.

The additions go through a small private method, AddRejected, which the two overloads call while they hold the lock. It exists mainly for the upper bound. Accepted units are held back by the limit, but refusals are not, and if nobody calls Reset for a long time the tally can keep growing. Plain int addition would probably wrap to a negative number, which is a nonsense value in a monitor. The method stops at int.MaxValue instead. If the tally stands at int.MaxValue minus 2 and five more units are refused, the result is int.MaxValue. A long would push the problem further away, but int matches the other counts here and is a type already passed to TableKeyValueRecord.

Reset must change the two fields only when it really resets. The assignments sit beside the line that sets _currentPeriodCount to zero, so a call that comes too early moves nothing. Continuing the example with two refusals, an accepted reset leaves the previous figure at 2 and the current one at 0. A second accepted reset with no refusals in between brings the previous figure to 0 as well, which is correct, since that period refused nothing.

The stored format needs care. Read takes the count from the stream as an Int32 and derives the flag from what it has just read. Reading more fields would break data that is already saved, so the refused figures stay out of the binary form. They cannot simply be left alone in Read either: the object has just taken over another period's count and timestamp, and old refusals would be shown against them. Read therefore sets both to zero. The consequence is that refusals do not survive saving and loading, and I say so in the property remarks.

The copy constructor is different. It already carries _limitExceeded across, and a copy that says the limit was exceeded but reports no refusals would contradict its source. Both figures are copied there, so a copy taken for display shows the same picture as the original.

The monitor content gains two rows directly after Is-Limit-Exceeded?, built from the item name and period length in the same manner as the row for the current count. With Items and Hour they read Current-Hour-Rejected-Items and Previous-Hour-Rejected-Items. They are always present, even at zero, so that a reader can tell that nothing was refused. This is a visible change in the output, and any consumer that compares the whole text would have to be checked. The existing rows keep their text and their order among themselves.

Tests should pin down the limit of 3 with five calls, expecting the same true and false results as now, a count of 3 and a current refused figure of 2. A refused five-fragment record should add 5. An accepted reset should move the figure to the previous period, and a reset that comes too early should leave both alone. A copy should carry both values, and an object that had refusals should report zero for both after Read. The two monitor rows deserve a check with a custom item name and period length.

@@ -39,6 +39,27 @@
         bool _limitExceeded;
         object _lock = new ();
         int _resetSeconds = 60;
+        // Units refused since the last reset, and units refused in the period before that one.
+        int _currentPeriodRejectedCount;
+        int _previousPeriodRejectedCount;
+
+        /// <summary>
+        /// Gets the number of units refused in the current period because the limit was reached.
+        /// A refused record counts one unit per fragment.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the binary format, so it is zero after a read.
+        /// </remarks>
+        public int CurrentPeriodRejectedCount { get {lock (_lock) return _currentPeriodRejectedCount; } }
+
+        /// <summary>
+        /// Gets the number of units that had been refused when the period was last reset.
+        /// This keeps the figure available after the current period starts again from zero.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the binary format, so it is zero after a read.
+        /// </remarks>
+        public int PreviousPeriodRejectedCount { get {lock (_lock) return _previousPeriodRejectedCount; } }
 
         /// <summary>
         /// Gets or sets the counter limit per period.
@@ -97,6 +118,8 @@
         {
             //PROPERTIES
             _limitExceeded = copyFrom._limitExceeded;
+            _currentPeriodRejectedCount = copyFrom._currentPeriodRejectedCount;
+            _previousPeriodRejectedCount = copyFrom._previousPeriodRejectedCount;
             // The lock object is not copied; the copy gets its own, so the two instances never
             // block each other.
             _resetSeconds = copyFrom._resetSeconds;
@@ -130,7 +153,7 @@
             lock ( _lock )
             {
                 // Once the limit is reached, further calls return false and leave the count
-                // unchanged until Reset clears the flag.
+                // unchanged until Reset clears the flag. They are tallied as rejected instead.
                 bool incrementCounter = !_limitExceeded;
                 // The call that reaches the limit still counts and returns true. With a limit of
                 // 3, calls one to three return true and the fourth returns false.
@@ -138,6 +161,10 @@
                 {
                     _limitExceeded = true;
                 }
+
+                if (!incrementCounter)
+                    AddRejected(1);
+
                 return incrementCounter;
             }
         }
@@ -182,8 +209,27 @@
                     }
                 }
 
+                // A refused record weighs as much as an accepted one: one unit per fragment.
+                if (!incrementCounter)
+                    AddRejected(fragmentCount);
+
                 return incrementCounter;
             }
+        }
+
+        /// <summary>
+        /// Adds refused units to the tally of the current period.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="units"></param>
+        void AddRejected(int units)
+        {
+            // Refusals are not bounded by the limit, so the tally stops at the largest int
+            // instead of wrapping to a negative number.
+            if (units > int.MaxValue - _currentPeriodRejectedCount)
+                _currentPeriodRejectedCount = int.MaxValue;
+            else
+                _currentPeriodRejectedCount += units;
         }
 
         /// <summary>
@@ -221,6 +267,10 @@
                     // and a reset at 12:00:00, the next call that can reset must pass 12:01:00 or
                     // later.
                     _lastResetTimestampUtc = minResetAge.AddSeconds(_resetSeconds);
+                    // The refused units of the period that ends here stay readable until the next
+                    // reset.
+                    _previousPeriodRejectedCount = _currentPeriodRejectedCount;
+                    _currentPeriodRejectedCount = 0;
                     _currentPeriodCount = 0;
                     _limitExceeded = false;
                 }
@@ -257,6 +307,10 @@
                 // The flag is not stored in the binary form, so it is worked out again from the
                 // count and limit just read.
                 _limitExceeded = _currentPeriodCount >= _perPeriodLimit;
+                // The rejected counts are not stored either. They start again from zero, because
+                // the old ones do not belong to the period just read.
+                _currentPeriodRejectedCount = 0;
+                _previousPeriodRejectedCount = 0;
             }
         }
 
@@ -294,6 +348,8 @@
             {
                 html.TableKeyValueRecord("Current-" + periodLength + "-" + itemName, _currentPeriodCount);
                 html.TableKeyValueRecord("Is-Limit-Exceeded?", _limitExceeded);
+                html.TableKeyValueRecord("Current-" + periodLength + "-Rejected-" + itemName, _currentPeriodRejectedCount);
+                html.TableKeyValueRecord("Previous-" + periodLength + "-Rejected-" + itemName, _previousPeriodRejectedCount);
                 // A timestamp of DateTime.MinValue is left out of the output.
                 if (!_lastResetTimestampUtc.Equals(DateTime.MinValue))
                 {
